In the playlist editor, an aspect ratio change made while a playlist is playing never reaches the target video format. Once playback stops, the target keeps the old ratio until something else happens to trigger another update. A change made during playback should take effect as soon as playback ends, still without disturbing the format while it runs. Selection-only changes must stay silent, as they are today.

UpdateAspect writes the ratio into MediaFileHelper.TagetVideoFormat only when isPlaying is false. When it is true, the method computes aspect and then does nothing, and no trace remains that a request was made. The GetPlayStatus handler only stores the parsed flag, so the moment playback ends passes without anyone looking at the format again. The guard is sensible, since the format should not move under a running player, but it drops the request where it should delay it.

The ratio itself does not need saving, because UpdateAspect reads xAspect and yAspect when it runs and so picks up the latest values. What is missing is the fact that a request was held, and whether it came from a selection change. One nullable bool, heldSelectChanged, carries both: null means nothing is waiting. I prefer this to calling UpdateAspect on every "false" status, which would rewrite the format and announce a resolution update even when nobody asked for one. Relaxing the isPlaying check would defeat its purpose.

Take the starting ratio of 16:9, with a target height of 1080, and a 4:3 request arriving during playback. Under the present lines the target stays at 16 by 9 after the "false" status arrives, although 4:3 should give a height of 1440. With the new lines it also stays at 16 by 9 while playing, but the "false" status then runs UpdateAspect with the held flag, and the target becomes 4 by 3 with a height of 1440. With nothing held, a "false" status does no more than it does now.

Several requests can arrive during one playback. I combine them so that the result counts as a selection change only if every one of them was. A real ratio change followed by a selection change therefore still announces the resolution update, once, with the final ratio, while a run of selection changes stays silent. The held value is cleared before UpdateAspect is called, because the announcement may cause a recipient to report play status again on the same call, and that must not apply the request twice. Text that bool.Parse rejects still throws before the held value is touched, so the request survives until a valid status comes.

The visible difference is that a GetPlayStatus message of "false" can now lead to a format write and a resolution announcement. I still have to check whether pausing also reports "false"; if it does, the change would land at the pause, which is probably acceptable since the present guard already allows format changes in that state. A test should pin the unchanged target during playback, the new ratio after it, a single announcement for mixed requests, none for selection-only ones, and no effect from a second "false".

@@ -42,9 +42,15 @@
         private double yAspect = 9;
         /// <summary>
         /// Set from the GetPlayStatus message; while true, UpdateAspect leaves the target video
-        /// format untouched.
+        /// format untouched and holds the request until playback ends.
         /// </summary>
         private bool isPlaying;
+        /// <summary>
+        /// Request held back by UpdateAspect during playback, null when there is none. The value is
+        /// the IsSelectChanged flag to apply it with: true only if every held request was a
+        /// selection change, so a real aspect change is still announced afterwards.
+        /// </summary>
+        private bool? heldSelectChanged;
         private EditPlaylistViewSectionViewModel? viewModel;
 
         public EditPlaylistViewSection()
@@ -78,6 +84,15 @@
                 // bool.Parse accepts only "true" or "false" (case-insensitive) and throws a
                 // FormatException for any other text.
                 isPlaying = bool.Parse(p);
+
+                if (!isPlaying && heldSelectChanged.HasValue)
+                {
+                    // Cleared first: UpdateAspect may send a message whose recipients report the
+                    // play status again, and the held request must be applied only once.
+                    bool selectChanged = heldSelectChanged.Value;
+                    heldSelectChanged = null;
+                    UpdateAspect(selectChanged);
+                }
             });
         }
 
@@ -108,7 +123,13 @@
             // Width is fixed at 1920 and height derived from the ratio: 16:9 gives (int)(1920 /
             // 1.777…) = 1080, and 4:3 gives 1440.
             double aspect = xAspect / yAspect;
-            if (!isPlaying)
+            if (isPlaying)
+            {
+                // Only the flag is kept; xAspect and yAspect already hold the latest ratio when the
+                // GetPlayStatus handler applies the request.
+                heldSelectChanged = (heldSelectChanged ?? true) && IsSelectChanged;
+            }
+            else
             {
                 MediaFileHelper.TagetVideoFormat.AspectRatio.X = (int)xAspect;
                 MediaFileHelper.TagetVideoFormat.AspectRatio.Y = (int)yAspect;
